A component's ejection progress keeps advancing even when it has no ejection step left to use, or none set at all. Steps supplied afterwards are then silently skipped, so the chips scheduled for them never get added. Progress should count only steps that were really available, so that steps added later are still returned in order. Ordinary runs through a fixed list must behave as they do now.

enjection() increments indexEjection unconditionally, while getStepsEnjection() treats that same number as a position in stepsEjection. The two disagree about what the index may be. The getter returns -1 when the list is null, empty or used up, but the counter carries on past that point. As long as the list never changes this is harmless, because any index at or beyond Count gives -1 anyway. It goes wrong once steps arrive after the counter has overshot, and stepsEjection is a mutable list that other code does assign: GrabPanelController puts a new list on the component and fills it value by value.

Take a component with stepsEjection null and two calls to enjection(). The index becomes 2. If the list is then set to 4 and 8, the getter compares 2 with a Count of 2 and returns -1, so both steps are lost. With the guard in place the index stays at 0 and the getter returns 4. Similarly, with a list holding only 5 and three calls, the index reaches 3 today; adding 9 makes Count 2 and the answer is still -1. Under the new rule the index stops at 1, and the getter returns 9.

The cause is in the advance, so I fix it there. Clamping inside getStepsEnjection() would not help, since by then the surplus calls can no longer be told apart from real ones. Turning stepsEjection into a property that resets progress on assignment would miss steps appended to the existing list, and it would change a public member that other code uses directly. Instead I put the question of whether a step is pending into one private helper, hasPendingStep(), and let both methods ask it, so the advance and the read cannot drift apart again.

The helper needs only the null check and the comparison with Count. The separate test for an empty list becomes redundant, because the index starts at zero and is only ever incremented or reset to zero here, so it is never below a Count of 0. For any given index and list the getter therefore returns what it returns today, including -1. One case I deliberately leave alone is a list swapped for another halfway through: the position carries over to the new list, as it does now, because enjection() has no way to know whether the new list continues the old one. Whether callers already avoid calling enjection() after a -1 still has to be checked, but the method should not depend on that.

A test should pin down both examples above, plus the ordinary run: with 4 and 8 set from the start, the getter gives 4, then 8 after one call, then -1 after two. It should also confirm that extra calls on a null or empty list throw nothing and leave the first step available once steps are supplied.

@@ -60,7 +60,21 @@
         /// </summary>
         public void enjection()
         {
+            // Only a step that is really pending can be used up. Otherwise the index would run past
+            // the end of the list, and steps supplied later would be skipped.
+            if (!hasPendingStep())
+            {
+                return;
+            }
             indexEjection++;
+        }
+
+        /// <summary>
+        /// Проверяет, остался ли в списке ещё не использованный шаг
+        /// </summary>
+        private bool hasPendingStep()
+        {
+            return stepsEjection != null && indexEjection < stepsEjection.Count;
         }
 
         /// <summary>
@@ -69,11 +83,7 @@
         public int getStepsEnjection()
         {
             // -1 means no further ejection step: either none are set, or all have been used.
-            if (stepsEjection == null || stepsEjection.Count == 0)
-            {
-                return -1;
-            }
-            if (indexEjection >= stepsEjection.Count)
+            if (!hasPendingStep())
             {
                 return -1;
             }
